The in-process session state server can create and overwrite named cells, dictionaries, sets and the long poll queue, but it has no way to get rid of any of them. Writing a default value still leaves the name stored, and a name once used with one type can never be requested with another type without an InvalidCastException. Session code should be able to drop a single named cell, dictionary or set, or wipe everything held for the session. A cell handed out earlier should also be able to remove its own value.

The server keeps four concurrent dictionaries. `m_Data` holds cell values and persisted object values. `m_dictionaries` holds the named dictionaries, `m_sets` the named sets, and `m_queues` the long poll queue. Every public member that touches these either reads from them or adds and overwrites entries. `SetStorage` assigns `m_Data[cellName] = data`. `GetDictionary` and `GetSet` use `GetOrAdd`. `SetSerializedMessageQueue` replaces the queue entry. Nothing ever takes an entry out, so each name stays in use for the whole lifetime of the server object.

This matters for two reasons beyond plain memory use. First, an unused cell cannot be told apart from one that holds the default. `GetStorage` checks `m_Data.ContainsKey(cellName)`, and `InProcessStorageCell.Write(default(DataType))` still stores an entry. Second, both `GetStorage` and `GetDictionary` cast what is stored under a name to the requested type. Once a name has been used with one type, asking for it with another type throws InvalidCastException for as long as the server lives. Here is an example. After `SetStorage("Count", 5)`, calling `GetStorage<string>("Count")` casts a boxed int to string and throws. The only way out today is to replace the whole server, and probably nothing in the program does that per name.

I will give the server three targeted removals. `RemoveStorage` removes a cell, `RemoveDictionary` a dictionary and `RemoveSet` a set, one name each. A `Clear` method empties all four stores. Each removal uses `TryRemove` on the matching `ConcurrentDictionary` and returns whether the name was present. That fits the concurrent style the class already uses and never throws for unknown names. `Clear` calls `Clear()` on each dictionary. With the new lines, after `SetStorage("Count", 5)`, calling `RemoveStorage("count")` returns true, because the comparer is CurrentCultureIgnoreCase. A following `GetStorage<string>("Count")` then takes the `ContainsKey` false branch and returns a cell that reads null. A second `RemoveStorage("Count")` returns false.

I considered an alternative that the code seems to hint at: let `SetStorage` remove the entry when it is handed a default value. That would quietly change what callers get today, because a stored 0 would become "not present". It would also do nothing for dictionaries, sets or type changes. Explicit removal keeps every existing call working exactly as now.

`m_Data` is shared between storage cells and `SessionPersistedObject`, which writes `Data[key] = value` into the same dictionary. So `RemoveStorage` also removes a persisted value stored under the same name. A persisted object already cached on the request then reads default through its `Value` getter, because `CollectionUtil.TryGetValue` no longer finds the key. The doc comment on `RemoveStorage` will state this shared storage rather than pretend the two are separate.

Dictionaries and sets are handed out as live objects. Removing the name from `m_dictionaries` or `m_sets` does not empty an instance a caller already holds. It only detaches that instance, so the next `GetDictionary` or `GetSet` creates a fresh, empty one. That is also what lets a dictionary name be requested later with a different `DataType`. I say both things in the doc comments. Emptying the detached instance would surprise a caller that is iterating it.

`Clear` also empties `m_queues`. The queue comment near `SetSerializedMessageQueue` already explains that wrappers created earlier keep referring to the previous queue. Clearing works the same way: old `InProcMessageQueue` wrappers keep their old queue, and the next `GetLongPollMessageQueue` creates a new one. The session ID is not touched, so the server stays usable after `Clear`.

On the cell side, `InProcessStorageCell` caches its value in `m_Data`, and `Write` pushes it to the server. I will add a `Remove` method to the cell that resets the local copy to `default(DataType)` and calls `RemoveStorage` on its server. Then `Read` on that cell returns default right away. Without this, the cell would still return the old cached value after the entry is gone. That also makes the comment on `Read` incomplete. It says the value is "captured when the cell was created or last written through this cell", so I will extend it to include removal through the cell. The `IStorageCell` interface probably does not declare removal, and I am not changing it. The new members live only on the in-process classes, where the state server utility already works with `InProcessStateServer` directly.

Nothing existing changes its result. No signature is touched, no default moves, and `GetStorage`, `GetDictionary`, `GetSet` and the queue methods behave exactly as now when nothing has been removed.

A test should pin down several things. `RemoveStorage` returns true then false for the same name, and it matches names case-insensitively. After removal, `GetStorage` with a different type no longer throws. `RemoveDictionary` lets a name come back with a different `DataType` and an empty dictionary, while an earlier reference keeps its entries. `RemoveSet` gives a fresh empty set. `Clear` empties cells, dictionaries, sets and the queue while keeping `SessionID`. Finally, `InProcessStorageCell.Remove` makes both `Read` and a newly fetched cell return the default.

@@ -68,6 +68,19 @@
       m_Data[cellName] = data;
     }
 
+    /// <summary>
+    /// Removes the value stored under the specified name, so a later GetStorage starts from the
+    /// type's default and may use another type. Cells and persisted objects share this storage,
+    /// so a persisted value with the same name is removed as well.
+    /// </summary>
+    /// <param name="cellName">The cell name to remove.</param>
+    /// <returns>True if a value was stored under the name.</returns>
+    public bool RemoveStorage(string cellName)
+    {
+      object removed;
+      return m_Data.TryRemove(cellName, out removed);
+    }
+
     public IDictionary<string, DataType> GetDictionary<DataType>(string dictName, bool enforceConsistentRead = true, WebStorageTech storageTech = WebStorageTech.Memory, WebStorageType storageType = WebStorageType.Persistent)
     {
       // The cast requires that a name is always requested with the same DataType; asking for an
@@ -78,12 +91,37 @@
       });
     }
 
+    /// <summary>
+    /// Drops the named dictionary. The next GetDictionary call for the name creates an empty one,
+    /// which may use a different DataType; dictionaries handed out earlier keep their contents but
+    /// are no longer held by this server.
+    /// </summary>
+    /// <param name="dictName">The dictionary name to remove.</param>
+    /// <returns>True if a dictionary existed under the name.</returns>
+    public bool RemoveDictionary(string dictName)
+    {
+      object removed;
+      return m_dictionaries.TryRemove(dictName, out removed);
+    }
+
     public ISet<string> GetSet(string setName, WebStorageTech storageTech = WebStorageTech.Memory, WebStorageType storageType = WebStorageType.Persistent)
     {
       return m_sets.GetOrAdd(setName, (n) =>
       {
         return new ConcurrentSet<string>();
       });
+    }
+
+    /// <summary>
+    /// Drops the named set. The next GetSet call for the name creates an empty one; sets handed
+    /// out earlier keep their contents but are no longer held by this server.
+    /// </summary>
+    /// <param name="setName">The set name to remove.</param>
+    /// <returns>True if a set existed under the name.</returns>
+    public bool RemoveSet(string setName)
+    {
+      ISet<string> removed;
+      return m_sets.TryRemove(setName, out removed);
     }
 
     /// <summary>
@@ -130,6 +168,19 @@
       // Replaces the queue stored under the fixed name; wrappers created earlier still refer to
       // the previous queue.
       m_queues["LongPollMessageQueue"] = queue;
+    }
+
+    /// <summary>
+    /// Discards all cells, persisted values, dictionaries, sets and the long poll message queue
+    /// held for this session. Objects handed out earlier keep what they hold; later requests start
+    /// empty. The session ID is kept, so the server stays usable.
+    /// </summary>
+    public void Clear()
+    {
+      m_Data.Clear();
+      m_dictionaries.Clear();
+      m_sets.Clear();
+      m_queues.Clear();
     }
 
     /// <summary>
@@ -293,8 +344,8 @@
 
     public DataType Read()
     {
-      // Returns the value captured when the cell was created or last written through this cell,
-      // not a fresh read from the server.
+      // Returns the value captured when the cell was created or last written or removed through
+      // this cell, not a fresh read from the server.
       return m_Data;
     }
 
@@ -306,6 +357,14 @@
       m_Server.SetStorage(m_Name, data);
     }
 
+    public void Remove()
+    {
+      // The local value falls back to the type's default and the name is removed from the server,
+      // so cells fetched later start uninitialized again.
+      m_Data = default(DataType);
+      m_Server.RemoveStorage(m_Name);
+    }
+
     #endregion
   }
 }
